The rows of the CHN steel description are declared in several notations for no reason. Some attributes are written through a namespace alias and some without it, sometimes on the same field. Their order differs from row to row, and every strength or factor row spells out its unit by hand. This makes rows hard to compare and a wrong unit easy to miss. Please make the class read uniformly, with the unit for each kind of text box row decided in one place. Field names, types, data keys, labels, validators, hiding rules and row order must all stay as they are.

The class is a list of public fields, where each field is a property grid row and its attributes say which data key it binds to, how it is validated, where it sits and when it hides. The content is sound, but the notation is not. StrengthFU, StrengthFY and both gamma factors write Atr.Validate, Atr.InDataModel and Atr.Parent, while StrengthF writes the same three without a prefix. MaterialStrength mixes the two on one field, with a bare InDataModel above an Atr.Parent. Anyone comparing two rows first has to work out whether the difference means something.

It does not. Atr is only an alias for PropertyGrid.Atributes, and StrengthF already compiles with bare Validate, InDataModel and Parent in the same class, so all three short names resolve here without ambiguity. HideIfNullOrEmpty is never prefixed on the rows that carry it. That settles the direction: the short form works for every attribute used, so the alias can go. Prefixing everything instead would keep an extra using line alive for no gain. The alias is local to this source file, so dropping it cannot affect any other.

The second awkwardness is the construction of the items. Five rows build an IdeaUnitTextBoxItem, three ending in TypeUnit.STRENGTH and two in TypeUnit.GAMA. The unit sits at the far end of a long line, after a symbol and a localized name, which is exactly where a copied row keeps the wrong value unnoticed. Two small private static methods, CreateStrength and CreateFactor, fix the unit and take only the symbol and the label. The kind of row then stands at the start of the initializer. They have to be static, because a field initializer cannot call an instance method.

I considered going further, with a dedicated item class per kind or a table from which the rows are generated. A dedicated class would alter the runtime type of the items, and something in the grid probably picks an editor by that type. A table would lose the public fields and their attributes, which the grid presumably reads by reflection. Private methods returning the same IdeaUnitTextBoxItem touch neither. The validator stays an attribute on each field, since a method cannot supply it, so a new row still needs the right validator chosen by hand.

Two examples show the equivalence. Today StrengthFU is built from "f_u", its localized name and TypeUnit.STRENGTH; afterwards CreateStrength receives "f_u" and the same name, and passes those two plus TypeUnit.STRENGTH to the same constructor. GammaVOFy goes through CreateFactor with "Φ_(om - fy)" and still ends up with TypeUnit.GAMA. Its key remains "PhiOMFy" and its validator PredefinedGammaValidator. Each call makes a new item, so two description instances share nothing, just as now.

For attribute order I follow StrengthF: key, validator, parent, with the hiding rule last. No field carries the same attribute type twice, so a lookup by type finds the same thing in any order; code relying on the position of attributes would be unusual, but it is worth a quick check. The fields themselves must keep their sequence, because the grid may well lay out rows in declaration order. MaterialStrength keeps its own constructor call, as it is the only item of its type and has column names instead of a unit. The helper parameters are strings, which the Localization members almost certainly are, and compiling will confirm it.

A test should pin the description rather than the helpers. For every field it can read the attributes by reflection and compare key, validator type and parent with the expected values. It should also check that the HideIfNullOrEmpty flag is true on StrengthFU and StrengthFY and false on MaterialStrength. Checking that the three strength rows have the strength unit and the two factors the GAMA unit would catch the one slip that matters here, a row built with the wrong helper.

@@ -11,24 +11,22 @@
 using PropertyGrid.Models;
 using PropertyGrid.Models.PropertyItemModels;
 using PropertyGrid.PredefinedValidators;
-using Atr = PropertyGrid.Atributes;
 
 namespace PropertyGrid.DescriptionTemplates.Country_Specific.CHN
 {
 	public class SteelDescription : MaterialBaseDescription
 	{
-		[Atr.Validate(typeof(PredefinedPositiveValidator))]
-		[Atr.InDataModel("fu")]
-		[Atr.Parent(nameof(propertiesSpecific))]
+		[InDataModel("fu")]
+		[Validate(typeof(PredefinedPositiveValidator))]
+		[Parent(nameof(propertiesSpecific))]
 		[HideIfNullOrEmpty(nameof(MaterialStrength), true)]
-		public IdeaUnitTextBoxItem StrengthFU = new IdeaUnitTextBoxItem("f_u", Localization.SteelDescription_StrengthFU_Ultimate_Strength, TypeUnit.STRENGTH);
+		public IdeaUnitTextBoxItem StrengthFU = CreateStrength("f_u", Localization.SteelDescription_StrengthFU_Ultimate_Strength);
 
-
-		[Atr.Validate(typeof(PredefinedPositiveValidator))]
-		[Atr.InDataModel("fy")]
-		[Atr.Parent(nameof(propertiesSpecific))]
+		[InDataModel("fy")]
+		[Validate(typeof(PredefinedPositiveValidator))]
+		[Parent(nameof(propertiesSpecific))]
 		[HideIfNullOrEmpty(nameof(MaterialStrength), true)]
-		public IdeaUnitTextBoxItem StrengthFY = new IdeaUnitTextBoxItem("f_(y)", Localization.SteelDescription_StrengthFY_Yield_Strength, TypeUnit.STRENGTH);
+		public IdeaUnitTextBoxItem StrengthFY = CreateStrength("f_(y)", Localization.SteelDescription_StrengthFY_Yield_Strength);
 
 		/// <summary>
 		/// The design strength "f" has no HideIfNullOrEmpty attribute, so MaterialStrength does not
@@ -37,25 +35,29 @@
 		[InDataModel("f")]
 		[Validate(typeof(PredefinedPositiveValidator))]
 		[Parent(nameof(propertiesSpecific))]
-		public IdeaUnitTextBoxItem StrengthF = new IdeaUnitTextBoxItem("f", Localization.SteelDescription_StrengthF_Design_yield_strength, TypeUnit.STRENGTH);
+		public IdeaUnitTextBoxItem StrengthF = CreateStrength("f", Localization.SteelDescription_StrengthF_Design_yield_strength);
 
 		/// <summary>
 		/// The factors keyed "PhiOMFu" and "PhiOMFy" use the gamma validator and the GAMA unit
 		/// rather than the positive validator and the strength unit.
 		/// </summary>
-		[Atr.Validate(typeof(PredefinedGammaValidator))]
-		[Atr.InDataModel("PhiOMFu")]
-		[Atr.Parent(nameof(propertiesSpecific))]
-		public IdeaUnitTextBoxItem GammaVOFu = new IdeaUnitTextBoxItem("Φ_(om - fu)", Localization.SteelDescription_GammaVOFu_GammaVOFu, TypeUnit.GAMA);
+		[InDataModel("PhiOMFu")]
+		[Validate(typeof(PredefinedGammaValidator))]
+		[Parent(nameof(propertiesSpecific))]
+		public IdeaUnitTextBoxItem GammaVOFu = CreateFactor("Φ_(om - fu)", Localization.SteelDescription_GammaVOFu_GammaVOFu);
 
-		[Atr.Validate(typeof(PredefinedGammaValidator))]
-		[Atr.InDataModel("PhiOMFy")]
-		[Atr.Parent(nameof(propertiesSpecific))]
-		public IdeaUnitTextBoxItem GammaVOFy = new IdeaUnitTextBoxItem("Φ_(om - fy)", Localization.SteelDescription_GammaVOFy_GammaVOFy, TypeUnit.GAMA);
+		[InDataModel("PhiOMFy")]
+		[Validate(typeof(PredefinedGammaValidator))]
+		[Parent(nameof(propertiesSpecific))]
+		public IdeaUnitTextBoxItem GammaVOFy = CreateFactor("Φ_(om - fy)", Localization.SteelDescription_GammaVOFy_GammaVOFy);
 
 		[InDataModel("MaterialStrength")]
-		[Atr.Parent(nameof(propertiesSpecific))]
+		[Parent(nameof(propertiesSpecific))]
 		[HideIfNullOrEmpty(nameof(MaterialStrength), false)]
 		public IdeaMaterialStrengthItem MaterialStrength = new IdeaMaterialStrengthItem("F_(u), F_(y)", "", "Thickness", "Fu", "Fy");
+
+		private static IdeaUnitTextBoxItem CreateStrength(string symbol, string label) => new IdeaUnitTextBoxItem(symbol, label, TypeUnit.STRENGTH);
+
+		private static IdeaUnitTextBoxItem CreateFactor(string symbol, string label) => new IdeaUnitTextBoxItem(symbol, label, TypeUnit.GAMA);
 	}
 }
